The level-start drop logic spells out the same steps twice, once for the shield and once for the magnet. The two blocks differ only in the prefs key, the bonus singleton, the prefab path and one word of the warning, so any fix to one can easily miss the other. They should share one drop path, and the player-visible behaviour, warnings and stored flags must stay exactly as they are.

WaitForPlayerStart holds two nearly identical if/else-if blocks. Each one checks a flag and the bonus state, creates a pickup at the player's PlayTransform position, calls OnCollected, and clears the flag. Otherwise it logs a warning that names the bonus and its state. The two IsNeedDrop helpers are copies of the same comparison against "true" with a different key. The only comment that explains what counts as a set flag sits in the magnet helper, and it has to say "the same holds for the shield flag" because the logic exists twice. The duplication also makes each block read the prefs value twice when the bonus is already activated: once in the if condition and once in the else-if.

I want one private helper that does the create/collect/clear-or-warn sequence for a given key, bonus, prefab path and bonus name, and one static helper that reads a flag by key. The coroutine then only decides which bonuses are candidates. I keep the flag check at the call site, in the form if (IsNeedDropShield()) DropBonus(...). The other choice is to pass everything into a helper that checks the flag itself, but that would evaluate BonusShield.Instance and BonusMagnet.Instance as arguments even when no drop is pending. The current short-circuit && never touches Instance when the flag is off, and if those singletons are lazily created that difference would be a real side effect. The helper takes the bonus as a Bonus. The State comparison against Bonus.States suggests that both singletons probably derive from Bonus and that OnCollected is declared there. That still has to be checked before this compiles cleanly.

Behaviour must not move. Shield is still handled before magnet. The prefab paths "_obstacles/bonusShield" and "_obstacles/bonusMagnet" and the prefs keys stay the same. The warning text is rebuilt from "Bonus " + name + " NOT CREATED on start. bonus state = " + state, which gives exactly the current strings for "shield" and "magnet". The public NeedDropShield and NeedDropMagnet and the two constants keep their names, because other code may set the flags through them. DropBonus only adds the component, so nothing there changes. The explanatory comment moves to the shared flag reader and drops the "same holds" remark, which no longer applies.

Two examples. Suppose the shield key holds "true" and BonusShield's state is Activated. Today the first condition fails, the else-if re-reads "true", the shield warning is logged and the flag stays "true". With the new code IsNeedDropShield returns true, DropBonus sees Activated, logs the identical warning and leaves the flag alone. Now suppose the magnet key holds "TRUE". Today the comparison is case-sensitive, so nothing happens and no warning appears. IsFlagSet keeps the same == "true" comparison, so again nothing happens.

A test should pin down four things: with a flag set and the bonus inactive, one pickup is created and the flag ends as "false"; with the bonus activated, the flag stays "true" and the warning text is unchanged; the shield is processed before the magnet; and neither singleton is touched when its flag is absent.

@@ -22,9 +22,7 @@
 
     private static bool IsNeedDropMagnet()
     {
-        // Any stored value other than exactly "true", including a missing key, reads as no drop;
-        // the same holds for the shield flag.
-        return (PlayerPrefsWrapper.GetString(PREFS_DROP_ON_START_MAGNET, "false") == "true");
+        return IsFlagSet(PREFS_DROP_ON_START_MAGNET);
     }
 
     public static void NeedDropShield()
@@ -34,7 +32,13 @@
 
     private static bool IsNeedDropShield()
     {
-        return (PlayerPrefsWrapper.GetString(PREFS_DROP_ON_START_SHIELD, "false") == "true");
+        return IsFlagSet(PREFS_DROP_ON_START_SHIELD);
+    }
+
+    private static bool IsFlagSet(string prefsKey)
+    {
+        // Any stored value other than exactly "true", including a missing key, reads as no drop.
+        return (PlayerPrefsWrapper.GetString(prefsKey, "false") == "true");
     }
 
 
@@ -70,25 +74,27 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        if (IsNeedDropShield() && BonusShield.Instance.State != Bonus.States.Activated)
+        if (IsNeedDropShield())
         {
-            PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/bonusShield", GameInfo.GetInstance().Player.PlayTransform.position, Quaternion.identity, null, true);
-            BonusShield.Instance.OnCollected();
-            PlayerPrefsWrapper.SetString(PREFS_DROP_ON_START_SHIELD, "false");
+            DropBonus(PREFS_DROP_ON_START_SHIELD, BonusShield.Instance, "_obstacles/bonusShield", "shield");
         }
-        else if (IsNeedDropShield())
+        if (IsNeedDropMagnet())
         {
-            Debug.LogWarning("jdoe: Bonus shield NOT CREATED on start. bonus state = " + BonusShield.Instance.State);
+            DropBonus(PREFS_DROP_ON_START_MAGNET, BonusMagnet.Instance, "_obstacles/bonusMagnet", "magnet");
         }
-        if (IsNeedDropMagnet() && BonusMagnet.Instance.State != Bonus.States.Activated)
+    }
+
+    private void DropBonus(string prefsKey, Bonus bonus, string prefabName, string bonusName)
+    {
+        if (bonus.State != Bonus.States.Activated)
         {
-            PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/bonusMagnet", GameInfo.GetInstance().Player.PlayTransform.position, Quaternion.identity, null, true);
-            BonusMagnet.Instance.OnCollected();
-            PlayerPrefsWrapper.SetString(PREFS_DROP_ON_START_MAGNET, "false");
+            PlayObjectStorage.GetInstance().CreatePlayObjectByName(prefabName, GameInfo.GetInstance().Player.PlayTransform.position, Quaternion.identity, null, true);
+            bonus.OnCollected();
+            PlayerPrefsWrapper.SetString(prefsKey, "false");
         }
-        else if (IsNeedDropMagnet())
+        else
         {
-            Debug.LogWarning("jdoe: Bonus magnet NOT CREATED on start. bonus state = " + BonusMagnet.Instance.State);
+            Debug.LogWarning("jdoe: Bonus " + bonusName + " NOT CREATED on start. bonus state = " + bonus.State);
         }
     }
 
